The encoding list in the open-file dialog shows only each encoding's display name, and the platform does not guarantee that those names are unique. Code pages 1047 and 20924, for example, are both called "IBM Latin-1". A user then sees two identical entries, cannot tell which is which, and may have files decoded with the wrong one.

Entries that share a display name should also show their code page number and be listed in ascending order of it. Entries with a unique name keep their present text, and whichever entry is picked must still yield its own encoding.

The combo box is filled by walking `_availableEncodings` and adding one item per entry, with `encoding.DisplayName` as the only text. That is fine as long as every display name belongs to a single encoding. Nothing in these lines checks that, and the platform does not promise it. A display name is a human description; the identity of an encoding is its code page.

The clearest case is in the .NET Framework's English names, where code pages 1047 and 20924 are both described as "IBM Latin-1". Today both become items reading exactly "IBM Latin-1". Internally nothing is confused: items are matched to encodings by position, so each of the two leads to its own encoding. The fault is purely in what the user sees. They have to guess, and a wrong guess means some characters are probably decoded incorrectly with no hint as to why. Display names can also depend on the language of the installation, so other pairs may coincide elsewhere, which is why I don't want to hard-code this one.

The fix is to work out which display names occur more than once and give only those entries something extra. With the new lines, the two items read "IBM Latin-1 [1047]" and "IBM Latin-1 [20924]". An entry such as "Western European (Windows)", code page 1252, is alone under its name, so it reads the same before and after. Putting the number on every entry would be simpler, but it would change the text of the whole list to cure a problem that touches a few items, and most users have no use for the number.

I considered using the encoding's `Name` as the distinguishing part, since "IBM01047" is a little more descriptive than a bare number. It doesn't have the property I need, though: code pages 50220 and 50222 both carry the name "iso-2022-jp", so names can collide just as display names do. The code page is the value that identifies the encoding, so it settles the matter in every case. Square brackets keep it apart from the parentheses that many display names already contain, and a bare number needs no translated word beside it.

Dropping the duplicates from the list would also make it unambiguous, but it would take away an encoding that can be chosen today. Merging them is wrong for the same reason, because they are different code pages.

Order matters here because the position of an item is what leads back to its encoding. I keep one sorted list and still build the items by walking it, so the correspondence holds by construction. The sort gains a second key, the code page, which only decides between entries whose display names compare as equal. At present such ties fall in whatever order the platform returns them, since `OrderBy` is stable. With numbers now on show, ascending order is what a reader expects. The automatic entry is still added first and still preselected.

For deciding that a name is shared I use plain, exact string comparison. Two names that differ only in letter case are awkward but can still be told apart on screen, so they don't need the number. If three encodings share a name, all three get their numbers, because the test is whether the name occurs more than once, not whether it has been seen earlier in the walk. That also avoids a list where the first twin is left bare and only the second is marked. If no names coincide on some system, the set is empty and the texts are what they are now.

A test should pin down that no two encoding labels are equal, that an encoding with a unique display name is labelled with exactly that name, and that 1047 comes before 20924 where both are present under one name. It should also check that choosing either twin gives back its own code page. The comment at the top describes the sort and the item texts, so it has to mention the second key and the number as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows API Code Pack open-file dialog and adds a combo box for choosing the encoding of
  * the selected files. The combo's first item is an automatic choice. The remaining items are the
- * system encodings sorted by display name, so item i maps to _availableEncodings[i - 1]. The other
- * properties pass straight through to the inner dialog, and results are translated to Windows
- * Forms DialogResult values.
+ * system encodings sorted by display name and then by code page, so item i maps to
+ * _availableEncodings[i - 1]. An encoding that shares its display name with another one also shows
+ * its code page number. The other properties pass straight through to the inner dialog, and results
+ * are translated to Windows Forms DialogResult values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
 		{
 			_innerDialog = new CommonOpenFileDialog();
 			// Sorted once here. The combo items are added in the same order, and FilesCodepage
-			// relies on that order to map indexes back.
+			// relies on that order to map indexes back. Display names are not unique, so the code
+			// page decides the order of encodings that share one.
 			_availableEncodings = System.Text.Encoding.GetEncodings()
-								 .OrderBy(e => e.DisplayName).ToList();
+								 .OrderBy(e => e.DisplayName)
+								 .ThenBy(e => e.CodePage).ToList();
 
 			AddEncodingsCombo();
 		}
@@ -99,14 +102,37 @@
 			// add auto item
 			item.Items.Add(new CommonFileDialogComboBoxItem(StringResources.SaveFileDialogWithEncoding_AutoEncoding));
 			// add encodings available
+			var sharedNames = GetSharedDisplayNames();
 			foreach (var encoding in _availableEncodings)
 			{
-				item.Items.Add(new CommonFileDialogComboBoxItem(encoding.DisplayName));
+				string label = GetEncodingLabel(encoding, sharedNames);
+				item.Items.Add(new CommonFileDialogComboBoxItem(label));
 			}
 			// Preselects the automatic entry, so FilesCodepage stays null unless the user picks an
 			// encoding.
 			item.SelectedIndex = 0;
 			_innerDialog.Controls.Add(item);
+		}
+
+		private HashSet<string> GetSharedDisplayNames()
+		{
+			// Display names that belong to more than one of the available encodings.
+			var names = _availableEncodings
+						.GroupBy(e => e.DisplayName)
+						.Where(g => g.Count() > 1)
+						.Select(g => g.Key);
+			return new HashSet<string>(names);
+		}
+
+		private static string GetEncodingLabel(System.Text.EncodingInfo encoding, HashSet<string> sharedNames)
+		{
+			string displayName = encoding.DisplayName;
+			if (sharedNames.Contains(displayName))
+			{
+				// The code page is used because EncodingInfo.Name can be shared as well.
+				return $"{displayName} [{encoding.CodePage}]";
+			}
+			return displayName;
 		}
 
 		private System.Windows.Forms.DialogResult ConverResult(CommonFileDialogResult commonFileDialogResult)
